The spawner places one fixed herd when the scene starts and then does nothing more. The empty per-frame method is misspelled as Upddate, so Unity never calls it. A level can therefore never bring in more animals once play has begun.

Designers want an optional way to send later reinforcement waves of the level's own animal type at a set interval, with a set number of animals per wave, a set share of running animals and a cap on the number of waves. The default must keep today's behaviour exactly: one herd and nothing after it.

The class reads the "Enemy" and "Level" keys in Start into a and b and calls SpawnEnemyStart once. That method picks deer for a == 1, bull for a == 2 and lion for any other value. For the level it runs fixed loops that instantiate the standing and running prefabs. Each spawn gets a random x from Random.Range (200, 800) and the current value of a per-prefab z counter, and the counter then moves on by 25. Nothing spawns after that first call. The class has a method named Upddate with an empty body, and because of the misspelling Unity never calls it. There is no hook at all for activity during a level.

The gap is plain from the file. A level is one static herd, fixed at load. A designer who wants pressure to build over time has no option to turn on. The six z counters already record where each row stopped, so a later wave has an obvious place to continue from. The class just never uses them after Start.

I want four inspector fields: the maximum number of waves, the seconds between waves, the animals per wave, and the share of each wave that uses the running prefab. MaxReinforcementWaves defaults to 0, and that default is the compatibility guarantee. The scene setup creates the component with AddComponent and then assigns only the six prefab fields. Field initializers run for components added that way, so that herd still gets zero waves and behaves exactly as it does today.

For timing I replace the misspelled Upddate with a real Update. It returns at once when the wave count has reached the maximum or when Time.time is still before the next due time. Otherwise it spawns one wave, raises the count and sets the next due time one interval later. Start sets the first due time to Time.time plus the interval, right after the starting herd is spawned, so with a positive interval the first wave never lands in the same frame as the herd. I considered a coroutine started from Start. The class has no coroutine code and already has the per-frame method stub in place, so a plain Update with two early returns fits the file better and is easy to read at a glance.

The wave itself goes in a new method, SpawnReinforcement. It uses the same type choice as the starting herd: 1 gives deer, 2 gives bull, anything else gives lion. I copy that three-way split rather than mapping types to prefabs some other way, because a reader can then line the two methods up. Running animals are the rounded product of the count and the share, clamped to 0–1 with Mathf.Clamp01. Standing animals are the remainder. Each loop uses the same x range and the same 25-unit step as the starting herd, and it advances the same counters. The wave therefore carries on each row from where it stopped instead of restarting at z 250.

Take deer at level 3 today. Eight standing deer run from z 250 to 425, which leaves ZDeer at 450, and five running deer run from 250 to 350, which leaves ZDeer_Running at 375. With the new defaults nothing more happens. With two waves enabled, a count of 3 and a share of 0.5, the product is 1.5. Mathf.RoundToInt rounds halves to the even neighbour, so that gives 2 running and 1 standing. The first wave puts one standing deer at z 450 and two running deer at 375 and 400. The second wave puts one standing deer at 475 and two running deer at 425 and 450.

Take a bull level read as 0 from an unset key. The bull chain falls through to its final else: 20 standing from z 250 to 725 and 7 running from 250 to 400. ZBull is then 750 and ZBull_Running is 425. A wave of the same shape adds one standing bull at 750 and running bulls at 425 and 450.

The running reinforcements of the deer example land at z 375 and 400. Those depths are still inside the standing row's range of 250 to 425. This matches the class as it stands, where standing and running rows overlap in depth and are separated only by random x. Changing that layout is a different question, and I leave it alone.

There is one interaction with the deer branch worth stating. That branch uses separate ifs with no else, so a level outside 1–10 spawns no starting deer. The reinforcement path depends on the type alone. If a designer enables waves, deer still arrive at such a level. I think that is the more useful reading: waves are an explicit opt-in, and they should not silently vanish because of a bad level key. I update the deer branch comment so it no longer reads as if no deer can ever appear for such a level.

Other edge cases follow from the arithmetic. A count of 0 or below makes both loop bounds 0 or negative, so the wave spawns nothing but still counts towards the cap. A share outside 0–1 is clamped, so 1.5 behaves like 1. An interval of 0 or below makes a wave due on every frame, but the cap still bounds the total. The worst case is MaxReinforcementWaves waves over as many consecutive frames, never an endless stream.

Three comments become false or incomplete and need mending. The file header says the class spawns animals once, at scene start, which is no longer the whole story. The z-counter comment should say that waves continue from the counters. The deer branch comment needs the point about waves above. The new fields and methods get summaries in the same triple-slash style the file already uses.

Names stay as they are. The prefab fields, the count fields, a and b, and SpawnEnemyStart keep their names and meaning, so the scene setup compiles unchanged. Upddate is private and Unity never calls it, so no code outside the class can depend on it. Renaming it to Update changes only that Unity will now call it each frame. With the default of zero waves that call returns on its first comparison.

A test should pin down four things. With the default fields, no objects are instantiated after Start. With waves enabled, exactly the configured number of animals appears per wave, split as rounding dictates: 2 running and 1 standing for 3 at 0.5. The z positions continue from the counters, as in the level 3 deer example with 450, 375 and 400. No more than the maximum number of waves ever spawns, even with an interval of zero.

@@ -1,5 +1,6 @@
 /*
- * Spawns one level's animals once, at scene start, from the saved "Enemy" type and "Level" keys.
+ * Spawns one level's animals at scene start, from the saved "Enemy" type and "Level" keys, and can
+ * optionally send later reinforcement waves of the same type (off unless MaxReinforcementWaves > 0).
  * Type 1 uses the enemy1 prefabs, type 2 the enemy2 ones, and any other value the enemy3 ones.
  * Each type has a standing and a running prefab. Each spawn gets a random x and the next z from a
  * per-prefab counter. Counts per level follow the same table for all three types.
@@ -29,8 +30,27 @@
 	public int a, b;
 	
 	/// <summary>
+	/// Optional reinforcement waves after the starting herd. A wave of ReinforcementCount animals of
+	/// the same type arrives every ReinforcementInterval seconds until MaxReinforcementWaves waves
+	/// have come. The default of zero waves keeps the single spawn at scene start.
+	/// </summary>
+	public int MaxReinforcementWaves = 0;
+	public float ReinforcementInterval = 30f;
+	public int ReinforcementCount = 3;
+	
+	/// <summary>
+	/// Share of each wave, clamped to 0–1, that uses the running prefab; the count is rounded and
+	/// the rest of the wave uses the standing prefab.
+	/// </summary>
+	public float ReinforcementRunningShare = 0.5f;
+	
+	int reinforcementWaves;
+	float nextReinforcementTime;
+	
+	/// <summary>
 	/// Each prefab kind has its own z counter starting at 250, so standing and running rows both
-	/// begin at z 250 and overlap in depth, separated only by random x.
+	/// begin at z 250 and overlap in depth, separated only by random x. Reinforcement waves keep
+	/// counting from wherever the starting herd left each counter.
 	/// </summary>
 	float ZDeer = 250f;
 	float ZDeer_Running = 250f;
@@ -46,8 +66,24 @@
 		b = PlayerPrefs.GetInt ("Level");
 		
 		SpawnEnemyStart ();
+		
+		nextReinforcementTime = Time.time + ReinforcementInterval;
 	}
-	void Upddate () {
+	
+	/// <summary>
+	/// Sends the next reinforcement wave once it is due, until the wave cap is reached.
+	/// </summary>
+	void Update () {
+		if (reinforcementWaves >= MaxReinforcementWaves) {
+			return;
+		}
+		if (Time.time < nextReinforcementTime) {
+			return;
+		}
+		
+		SpawnReinforcement ();
+		reinforcementWaves++;
+		nextReinforcementTime = Time.time + ReinforcementInterval;
 		
 	}
 	
@@ -59,7 +95,8 @@
 	{
 		
 		// The deer branch uses separate ifs with no else, so a level outside 1–10, including 0
-		// from an unset key, spawns no deer.
+		// from an unset key, spawns no deer at start. Reinforcement waves, when enabled, depend on
+		// the type alone and still bring deer.
 		if (a == 1) {
 			
 			if (b == 1) {
@@ -426,4 +463,58 @@
 
 	
 	}
+	
+	/// <summary>
+	/// One reinforcement wave for the current type, using the same type choice as the starting herd:
+	/// 1 deer, 2 bull, anything else lion. Standing animals come first, then running ones, each row
+	/// carrying on from its own z counter.
+	/// </summary>
+	void SpawnReinforcement()
+	{
+		int running = Mathf.RoundToInt (ReinforcementCount * Mathf.Clamp01 (ReinforcementRunningShare));
+		int standing = ReinforcementCount - running;
+		
+		if (a == 1) {
+			for (int i = 0; i < standing; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy1, new Vector3 (x, 0, ZDeer), Quaternion.identity);
+				ZDeer += 25f;
+			}
+			for (int i = 0; i < running; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy_Running_Deer, new Vector3 (x, 0, ZDeer_Running), Quaternion.identity);
+				ZDeer_Running += 25f;
+			}
+			
+		} else if (a == 2) {
+			for (int i = 0; i < standing; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy2, new Vector3 (x, 0, ZBull), Quaternion.identity);
+				ZBull += 25f;
+			}
+			for (int i = 0; i < running; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy_Running_Bull, new Vector3 (x, 0, ZBull_Running), Quaternion.identity);
+				ZBull_Running += 25f;
+			}
+			
+		} else {
+			for (int i = 0; i < standing; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy3, new Vector3 (x, 0, ZLion), Quaternion.identity);
+				ZLion += 25f;
+			}
+			for (int i = 0; i < running; i++) {
+				int x = Random.Range (200, 800);
+				
+				Instantiate (enemy_Running_Lion, new Vector3 (x, 0, ZLion_Running), Quaternion.identity);
+				ZLion_Running += 25f;
+			}
+		}
+	}
 }
